The text input can only be edited at its end. Typed characters are always appended, the cursor icon is always drawn after the last character, and both delete and backspace remove the last character. To fix a typo in the middle of a name or a number, the user has to erase everything after it and retype.

While editing, the user should be able to move a caret with the left and right keys, and typing should insert at that caret. Backspace should remove the character before the caret and delete the character after it. The cursor icon should be drawn where the caret is. Committing, reverting or losing focus should leave the caret at the end.

Today the buffer `storedText` has no notion of a position. In `handleInput_MouselessFocus`, typed input passes its chain of checks and ends in `storedText += ControlsManager.I.textInput`. `Draw` builds the shown string as `textPrefix + storedText + "<iconNoWrap=" + cursorTexture + ">"`, so the cursor icon always sits after the last character. The delete block treats "delete" and "backspace" the same way: on the press frame, and on every frame either key has been held past 0.65 seconds, it runs `storedText.Remove(storedText.Length - 1)`. Everything about editing assumes the end of the string is the only place that changes. That is the root of the gap. The control draws a cursor but has no cursor state behind it.

I want a single integer caret, counted in characters from the start of `storedText`. It will be a private field, `cursorIndex`, so no other file needs to know about it and every existing public field keeps its meaning. A caret counted in characters fits the operations the file already uses, `string.Insert` and `string.Remove` with an index. It also fits the `charLimit` check, which is already in characters. I considered a pixel position derived from the font, but that would push `MeasureString` into every keystroke and still need converting back to an index for the string operations.

Typed input is inserted at the caret, and the caret advances by the input's length. The input can be longer than one character, so advancing by one would drift. The gating chain stays as it is: the numeric parse, the period rule and the `charLimit` comparison. Only the width test changes. It now measures `storedText.Insert(cursorIndex, input)` instead of `storedText + input`. The width comes out almost the same either way, but measuring the string that will actually result keeps the check honest. I will put the insertion and the advance in a small helper, `insertAtCursor`, so the two steps cannot come apart.

Caret movement uses the "left" and "right" commands. The file already reads "up" and "down" for numeric stepping through `commandPressed` and `commandHeld`, so the directional set very probably includes left and right as well. That still has to be checked against ControlsManager's command table, because a missing key in those lookups would probably throw. Movement follows the repeat rule the file uses for up and down: one step on the press frame and one per frame once the key has been held past 0.3 seconds. It stops at 0 and at `storedText.Length`. I am not adding home or end keys because nothing in the file shows that such commands exist.

Backspace and delete split. Backspace removes the character at `cursorIndex - 1` and moves the caret back, but only when the caret is above 0. Delete removes the character at `cursorIndex`, but only when the caret is below the buffer length. Each keeps the existing press-or-held-past-0.65 rule. Callers and users will notice one change: with the caret at the end, which is the default, delete now does nothing, where it used to erase the last character. That is the usual meaning of forward delete and the point of the split, so the task states it.

`storedText` is public and can be replaced from outside between frames, so the caret can end up past the end of the buffer. A stale index would make `Insert` or `Remove` throw. I will add `clampCursor`, which bounds `cursorIndex` to between 0 and the buffer length. `Draw` calls it before building the string, and the mouseless handler calls it once before any caret or delete logic runs. Those are the two places that index into the buffer.

Every place that replaces the buffer wholesale needs a defined caret afterwards, and the end is the natural one. These are the constructor's initial sanitize, the snapshot when the input key is released, the wheel step and the right-button commit, the numeric up and down steps, the set-text request, the Enter commit, the escape revert and `handleInput_LoseFocus` in both of its branches. Each of these calls `moveCursorToEnd`. For numeric stepping this matters especially. "9" stepping to "10" grows the string, and if the caret stayed at 1 it would land between the digits.

In `Draw`, the icon tag is now spliced in with `storedText.Insert(cursorIndex, tag)` instead of appended. The prefix stays in front, so the caret index stays relative to the buffer and not to `textPrefix`. When the caret is at the end, the built string is exactly what it is today, character for character. Any control that is never edited in the middle looks unchanged.

For an example, take a buffer of "hello" with the caret at the end. Pressing left twice puts the caret at 3, and typing "X" gives "helXlo" with the caret at 4. `Draw` then builds "helX<iconNoWrap=pixel>lo" with the default cursor texture. Under the present lines the same keystrokes give "helloX", and the left presses do nothing. Pressing backspace next gives "hello" with the caret at 3, where the present lines would give "hello" by dropping the trailing X. Pressing delete at that point gives "helo" with the caret still at 3. Under the present lines it gives "hell".

For a numeric example, take a buffer of "12" with `numbersOnly` set. One left press puts the caret at 1, and typing "5" passes the float parse and gives "152". The present lines give "125". Sanitizing still happens only at commit or when an edit is opened, so "152" gets clamped against `numbersOnly_maximum` exactly as it would have before. Inserting "-" in the middle can produce text that is not a number, such as "1-2". That is no worse than today, where appending "-" gives "12-", and `sanitizeText` already turns anything that is not a float into "0" at commit.

Escape keeps its current rule of restoring `prevText` while leaving text input mode on. The caret now also moves to the end of the restored text, so a revert cannot leave it past the end of a shorter committed value. The set-text request replaces the buffer, trims it to `charLimit` and `widthLimit`, commits and leaves the mode. Adding `moveCursorToEnd` just after `prevText` is assigned there means the next edit starts after the trimmed text.

Several comments become false and must be mended. The header says the mouseless handler "appends" typed input. The `Draw` comment says the icon tag is simply appended. The comment on the typing gate says input is "appended". The delete comment describes removing the last character. The lose-focus comment should mention that the caret returns to the end. The header and the new field's summary will describe the caret's contract.

Nothing changes in what gets reported through `InputManager.I.handleUIPartInput`. The action, the name, the -1 and the sanitized `storedText` are passed exactly as before, because the caret never leaks into `storedText` itself. The masked `Draw` overload does not build text, so it needs nothing. The focus rules that UIManager relies on stay the same: `handleInput_LoseFocus` still commits or reverts on the same conditions and still clears `textInputMode` under the same mouse-claim check.

A test should pin down several things. Insertion lands in the middle at the caret, and the caret advances by the input's length, including multi-character input. Backspace at 0 and delete at the end are both no-ops. Left stops at 0 and right stops at the length. `charLimit` and `widthLimit` still refuse input when the caret sits in the middle. Every commit path and the revert leave the caret at the end. Setting `storedText` to something shorter from outside and then drawing must not throw, and the drawn string must match today's output whenever the caret is at the end.

@@ -1,8 +1,9 @@
 /*
  * Edits a single-line text value, keeping a live buffer (storedText) and a last committed copy
  * (prevText) to revert to. Releasing the input key snapshots the sanitized text and switches
- * ControlsManager into text input mode. While that mode is on, handleInput_MouselessFocus appends
- * typed input, applies set-text requests, deletes and reverts. Each commit runs sanitizeText,
+ * ControlsManager into text input mode. While that mode is on, handleInput_MouselessFocus moves a
+ * caret with left and right, inserts typed input at the caret, applies set-text requests, deletes
+ * around the caret and reverts. Each commit runs sanitizeText,
  * copies the result into prevText and reports it through InputManager.handleUIPartInput with the
  * action string. Draw rebuilds the shown text from the buffer every frame, and losing focus
  * commits or reverts depending on requireEnterPressToModify.
@@ -24,6 +25,12 @@
 		public string storedText = "";
 		public string action = "textInput_entered";
 		public string cursorTexture = "pixel";
+		/// <summary>
+		/// Caret position within storedText, counted in characters from the start. Typed input is
+		/// inserted here, backspace removes the character before it and delete the one after it.
+		/// Every commit or revert puts it back at the end of the buffer.
+		/// </summary>
+		private int cursorIndex = 0;
 		/// <summary>
 		/// When true, losing focus reverts rather than commits, so only an explicit commit such as
 		/// Enter saves the edit.
@@ -71,6 +78,7 @@
 			// filename rules applied; prevText keeps the same sanitized text to fall back to.
 			storedText = sanitizeText(text);
 			prevText = storedText;
+			moveCursorToEnd();
 
 			// The two spaces separate the title from the input; textPosition is the padded title's
 			// measured width, so typed text starts right after it and the part's size grows by
@@ -97,9 +105,11 @@
 			if (!visible)
 				return;
 
-			// Rebuilt every frame from textPrefix, the buffer and an inline icon tag naming
-			// cursorTexture, so edits show without any other call.
-			assignText(textPrefix + storedText + "<iconNoWrap=" + cursorTexture + ">", 0, "", 1); // Sets the text equal to the current status of the text input
+			// Rebuilt every frame from textPrefix and the buffer, with an inline icon tag naming
+			// cursorTexture placed at the caret, so edits and caret moves show without any other
+			// call. With the caret at the end this is the buffer followed by the tag.
+			clampCursor();
+			assignText(textPrefix + storedText.Insert(cursorIndex, "<iconNoWrap=" + cursorTexture + ">"), 0, "", 1); // Sets the text equal to the current status of the text input
 
 			if (!string.IsNullOrEmpty(title))
 				Game1.drawQueueIgnoreDarkness.Add(new drawOrderString(font, title, position + parentPosition, textColor, 0, Vector2.Zero, 1, SpriteEffects.None, depth));
@@ -134,6 +144,7 @@
 			{
 				storedText = sanitizeText(storedText);
 				prevText = storedText;
+				moveCursorToEnd();
 
 				ControlsManager.I.UIPartMouseDown = this;
 				ControlsManager.I.textInputMode = true;
@@ -159,6 +170,7 @@
 					if (numbersOnly)
 					{
 						storedText = (parseOrZero(storedText) + Math.Sign(ControlsManager.I.scrollWheelChange)).ToString();
+						moveCursorToEnd();
 						return true;
 					}
 
@@ -166,6 +178,7 @@
 					{
 						storedText = sanitizeText(storedText);
 						prevText = storedText;
+						moveCursorToEnd();
 
 						InputManager.I.handleUIPartInput(action, name, -1, storedText);
 
@@ -195,6 +208,7 @@
 							(ControlsManager.I.commandHeld["up"] > 0.3f))
 						{
 							storedText = (parseOrZero(storedText) + Math.Sign(1)).ToString();
+							moveCursorToEnd();
 							return true;
 						}
 
@@ -203,24 +217,46 @@
 							(ControlsManager.I.commandHeld["down"] > 0.3f))
 						{
 							storedText = (parseOrZero(storedText) - Math.Sign(1)).ToString();
+							moveCursorToEnd();
 							return true;
 						}
 					}
 
+				// The buffer may have been replaced from outside since the last frame, so keep the
+				// caret inside it before anything below indexes into it.
+				clampCursor();
+
+				// Left and right move the caret one character on the press frame and again on every
+				// frame the key has been held past 0.3 seconds, stopping at either end of the buffer.
+				if (ControlsManager.I.commandPressed["left"] ||
+					ControlsManager.I.commandHeld["left"] > 0.3f)
+				{
+					if (cursorIndex > 0)
+						cursorIndex--;
+				}
+
+				if (ControlsManager.I.commandPressed["right"] ||
+					ControlsManager.I.commandHeld["right"] > 0.3f)
+				{
+					if (cursorIndex < storedText.Length)
+						cursorIndex++;
+				}
+
 				if (ControlsManager.I.textInput != "")
 				{
 					float throwaway = 0.0f;
 
-					// Input is appended only if every check passes: in numeric mode it parses as a
-					// float or is "-" (or "." when periods are allowed); periods are refused when
-					// not allowed; the buffer is under charLimit; and the measured width with the
-					// input stays below widthLimit. A limit of 0 or less disables its check.
+					// Input is inserted at the caret only if every check passes: in numeric mode it
+					// parses as a float or is "-" (or "." when periods are allowed); periods are
+					// refused when not allowed; the buffer is under charLimit; and the measured width
+					// with the input inserted stays below widthLimit. A limit of 0 or less disables
+					// its check.
 					if ((!numbersOnly || float.TryParse(ControlsManager.I.textInput, out throwaway) || ControlsManager.I.textInput == "-") ||
 						(allowPeriods && ControlsManager.I.textInput == "."))
 						if ((allowPeriods) || (!ControlsManager.I.textInput.Contains(".")))
 							if ((charLimit <= 0) || (storedText.Length < charLimit))
-								if ((widthLimit <= 0) || (Game1.fonts[font].MeasureString(storedText + ControlsManager.I.textInput).X < widthLimit))
-									 storedText += ControlsManager.I.textInput;
+								if ((widthLimit <= 0) || (Game1.fonts[font].MeasureString(storedText.Insert(cursorIndex, ControlsManager.I.textInput)).X < widthLimit))
+									insertAtCursor(ControlsManager.I.textInput);
 				}
 
 				if (ControlsManager.I.setTextInput != "")
@@ -248,6 +284,7 @@
 						storedText = result;
 					}
 					prevText = storedText;
+					moveCursorToEnd();
 
 					ControlsManager.I.setTextInput = "";
 					ControlsManager.I.textInputMode = false;
@@ -263,25 +300,37 @@
 
 					storedText = sanitizeText(storedText);
 					prevText = storedText;
+					moveCursorToEnd();
 
 					InputManager.I.handleUIPartInput(action, name, -1, storedText);
 				}
 
-				// Removes the last character on the press frame and on every frame the key has
-				// been held past 0.65 seconds.
+				// Backspace removes the character before the caret and delete the character after
+				// it, each on the press frame and on every frame the key has been held past 0.65
+				// seconds. With the caret at the end, delete has nothing to remove.
+				if (ControlsManager.I.commandPressed["backspace"] ||
+					ControlsManager.I.commandHeld["backspace"] > 0.65f)
+				{
+					if (cursorIndex > 0)
+					{
+						storedText = storedText.Remove(cursorIndex - 1, 1);
+						cursorIndex--;
+					}
+				}
+
 				if (ControlsManager.I.commandPressed["delete"] ||
-					ControlsManager.I.commandPressed["backspace"] ||
-					ControlsManager.I.commandHeld["delete"] > 0.65f ||
-					ControlsManager.I.commandHeld["backspace"] > 0.65f)
-				{
-					if (storedText.Length > 0)
-						storedText = storedText.Remove(storedText.Length - 1);
-				}
-
-				// Restores the last committed text but leaves text input mode on.
+					ControlsManager.I.commandHeld["delete"] > 0.65f)
+				{
+					if (cursorIndex < storedText.Length)
+						storedText = storedText.Remove(cursorIndex, 1);
+				}
+
+				// Restores the last committed text, with the caret at its end, but leaves text input
+				// mode on.
 				if (ControlsManager.I.commandReleased["esc"] || ControlsManager.I.commandReleased["cancel"])
 				{
 					storedText = prevText;
+					moveCursorToEnd();
 				}
 
 			}
@@ -305,9 +354,40 @@
 				storedText = prevText;
 			}
 
+			// Either way the caret returns to the end of the buffer.
+			moveCursorToEnd();
+
 			// Text input mode stays on when another part holds the mouse claim.
 			if (ControlsManager.I.UIPartMouseDown == null || ControlsManager.I.UIPartMouseDown == this)
 				ControlsManager.I.textInputMode = false;
+		}
+
+		/// <summary>
+		/// Puts the caret after the last character of storedText.
+		/// </summary>
+		private void moveCursorToEnd()
+		{
+			cursorIndex = storedText.Length;
+		}
+
+		/// <summary>
+		/// Keeps the caret between 0 and the length of storedText, which may have been replaced
+		/// from outside since the caret last moved.
+		/// </summary>
+		private void clampCursor()
+		{
+			cursorIndex = Math.Max(0, Math.Min(cursorIndex, storedText.Length));
+		}
+
+		/// <summary>
+		/// Inserts input at the caret and moves the caret past it, so "helo" with the caret at 3
+		/// and input "l" gives "hello" with the caret at 4.
+		/// </summary>
+		private void insertAtCursor(string input)
+		{
+			clampCursor();
+			storedText = storedText.Insert(cursorIndex, input);
+			cursorIndex += input.Length;
 		}
 
 		/// <summary>
